Pressing a building on the siege map gives only a sound. With the sound off, or on a touch screen, a player cannot tell whether the building took the press, or that dragging away has cancelled it. Let a building optionally be shown larger for as long as it is held, by an amount that can be set per building. It must return to its exact earlier size however the press ends: release, dragging off, or the building being switched off or deactivated. Buildings that do not ask for this should look and behave as they do today.

Today the only answer to a press is in OnPress, which calls PlayClicked on the sound manager when its argument is true. When the argument is false, nothing happens at all. So the building sounds pressed but never looks pressed, and a player with the volume down learns nothing until the click goes through. The cancel in OnDrag is just as silent: once the touch is over a different object, the pressed target is cleared and the player gets no sign that letting go will now do nothing.

I want a size change, because it needs nothing the building might not have. Tinting would mean knowing which widget or renderer draws it, and this component only relies on a collider and the building's TklEvent, SiegeData and MonthlyReward, whereas every GameObject has a transform. The amount becomes a public float next to siegePopUp, so it can be set in the inspector or from code in the same way. Its default is 1, meaning no change. That matters because the lobby map adds this component at runtime and assigns only siegePopUp; buildings made there keep their present look until somebody chooses a factor.

The hard part is not enlarging but coming back. The obvious version, larger on OnPress(true) and normal on OnPress(false), fails in exactly the case OnDrag creates. As far as I know NGUI sends the release to whatever the touch still holds as pressed, and OnDrag sets that to null when the touch leaves. The building would then never hear of the release and would stay large. So the branch that clears the pressed target has to restore the size itself, which also gives the player the missing cue that the press is off.

Two other ways out need the same care. The IsEnabled setter turns the collider off, and that can happen while a finger is down; a building that no longer accepts presses should not go on looking pressed, so setting it to false restores the size at once. Deactivating the object is the other, since an inactive object does not receive the release message. OnDisable covers that. If a release does arrive after one of these early exits, restoring again has to be harmless, so the restore returns immediately when the building is not enlarged.

For the size to return to, I take localScale at the moment of the press rather than once at start-up. Code that adds the component at runtime may well set the scale afterwards, and a value read too early would make the building jump to the wrong size on its first release. The flag that says the building is enlarged also protects this value: with two fingers on one building, a second OnPress(true) would otherwise record the enlarged scale as the normal one. With the flag, the second press still plays the sound but leaves the size alone, and the first release brings the size back.

I deliberately do not support shrinking. The collider scales with the transform, so a building that gets smaller under the finger can slip out from under a touch near its edge. The next drag message would then find a different object beneath the touch and cancel a press the player never meant to abandon. Growing has no such effect on the held building, so any factor of 1 or below simply means no size change, and the comment on the field says why.

Take a building with local scale (2, 2, 1) and a factor of 1.25. At present a press plays the sound and the scale stays (2, 2, 1). With the new behaviour the press plays the sound and the scale becomes (2.5, 2.5, 1.25); a release, or a drag onto another object, sets it back to (2, 2, 1). With the factor left at 1, or set to 0.8, the same press plays the sound and the scale never moves from (2, 2, 1).

I set the size in one step instead of easing it. A click stops game time, so an animation driven by scaled time could freeze halfway with the building still large. A direct assignment also restores the stored vector itself, where dividing by the factor could let rounding errors build up over many presses. The one limit is that if other code rescales the building during a press, the restore overwrites that change; I accept this for so short a moment.

Tests should pin down that the default factor leaves localScale untouched, and that a factor above 1 enlarges on press and gives back the exact earlier vector on release. The exits without a release deserve their own cases: dragging onto another object, setting IsEnabled to false mid-press, and deactivating the object. A double press followed by one release should also end at the starting size. One thing still to check is whether any class derives from this one and declares its own OnDisable, because that would hide the one here.

@@ -1,5 +1,6 @@
 /*
- * Handles clicks on a map building that can start a siege. A press plays the click sound. A click
+ * Handles clicks on a map building that can start a siege. A press plays the click sound and, if
+ * pressedScale is above 1, shows the building larger until the press ends. A click
  * marks this building's TklEvent as the selected one, stops game time and fills the siege popup
  * with the building's SiegeData and MonthlyReward. If the calendar tutorial is on, the click also
  * ends the siege tutorial.
@@ -16,6 +17,17 @@
 
     public GameObject siegePopUp;
 
+    /// <summary>
+    /// How much larger the building is shown while it is pressed, as a factor of its own scale.
+    /// 1 or less leaves the size alone. Shrinking is not offered, because the collider scales
+    /// with the building and a press near the edge would then fall outside it.
+    /// </summary>
+    public float pressedScale = 1f;
+
+    // The scale to go back to when the press ends. Only meaningful while _isEnlarged is true.
+    private Vector3 _restScale;
+    private bool _isEnlarged = false;
+
     private bool _isEnabled = false;
 
     public bool IsEnabled
@@ -27,6 +39,10 @@
             // off stops this building from receiving presses and clicks.
             collider.enabled = value;
             _isEnabled = value;
+
+            // A building that is switched off in the middle of a press must not stay enlarged.
+            if (!value)
+                RestoreScale();
         }
     }
 
@@ -41,6 +57,10 @@
     {
 		if (isTrue){
 		_soundManager.PlayClicked();
+		Enlarge();
+		}
+		else{
+		RestoreScale();
 		}
     }
 
@@ -77,7 +97,43 @@
         // A touch that is now over a different object has its pressed target cleared, so a drag
         // that started here does not stay pressed on this building.
         if (UICamera.currentTouch.current != thisGO)
+        {
             UICamera.currentTouch.pressed = null;
+            // With no pressed target the touch sends no release here, so the size is restored now.
+            RestoreScale();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // An inactive object gets no release message, so it must not wait for one.
+        RestoreScale();
+    }
+
+    /// <summary>
+    /// Shows the building larger while it is pressed, if pressedScale asks for it.
+    /// </summary>
+    private void Enlarge()
+    {
+        // A second touch on the same building must not take the enlarged size as the rest size.
+        if (_isEnlarged || pressedScale <= 1f)
+            return;
+
+        _restScale = transform.localScale;
+        transform.localScale = _restScale * pressedScale;
+        _isEnlarged = true;
+    }
+
+    /// <summary>
+    /// Gives the building back the size it had before the press. Does nothing if it is not enlarged.
+    /// </summary>
+    private void RestoreScale()
+    {
+        if (!_isEnlarged)
+            return;
+
+        transform.localScale = _restScale;
+        _isEnlarged = false;
     }
 
     private void PopulateSiegePopup(SiegeData data, MonthlyReward monthlyReward)
